A vertex can say whether it is externally active or pertinent for a given value, but not what makes it so. Code that needs the responsible back edge or virtual root has to repeat the vertex's own comparisons, and nothing remembers which edge gave the vertex its least ancestor. Let callers ask for the edge or root behind each answer and get null when there is none. A caller that lowers the least ancestor should be able to say which edge did it; if it does not, no edge is reported. Existing calls and their yes-or-no answers must stay as they are.

The two questions a vertex answers about a value are whether it is externally active and whether it is pertinent. Each is a disjunction of an edge reason and a root reason, and each returns a bare bool. `IsExternallyActive` is true when `leastAncestor` is below the value or when the first root reports a low point below it. `IsPertinent` is true when the last root reports a low point equal to the value or when the last back edge's source index equals it. Whichever half succeeds is forgotten as soon as the method returns.

That is awkward for code that wants to act on the reason, for instance to trace a path from the vertex to the ancestor that keeps it active. Such code has to know that external activity looks at the first root with a strict less-than while pertinence looks at the last root with equality. Those are easy to swap, and a copy outside the class drifts the moment the rule changes here.

For roots the information is already at hand. `roots.First()` and `roots.Last()` give the object, and `HasLowPointBelow` and `HasLowPointAt` compare its child's low point with the value, the former with less-than and the latter with equality. So all that is missing is a method that returns the root instead of collapsing it to a bool. I add `ExternalRoot` and `PertinentRoot` for that.

The boolean methods should then rest on the new ones, so there is one copy of each rule. `HasPertinentRoot(value)` becomes `PertinentRoot(value) != null`, and the root half of `IsExternallyActive` becomes `ExternalRoot(value) != null`. The null test for an empty root list moves into the finders, and the comment explaining why `First` can return null moves with it.

The pertinent back edge is equally cheap. `LastBackEdgeSourceIndex` already reads `backEdges.h()` and takes its source index, so `PertinentBackEdge` compares that index with the value and hands back the same edge on a match. I test `backEdges.Empty` separately, because the index method returns -1 for an empty list and a value of -1 would otherwise match and lead to a read from that empty list.

For that reason I leave the body of `IsPertinent` alone. Rewriting its second half as `PertinentBackEdge(value) != null` looks tidy, but with no back edges and a value of -1 the present expression is true and the rewritten one would be false. Real values are probably never negative, yet there is no gain in altering an existing answer for the sake of symmetry. A comment on `IsPertinent` points to the two finders instead.

The edge behind `leastAncestor` is the one piece that is really absent. `UpdateLeastAncestor` takes only an int, so the vertex keeps the number and never learns where it came from. The information has to be supplied by whoever calls it, and has to be stored next to the number it explains. That means a new field, `leastAncestorEdge`, and an overload taking the edge as a second argument.

I did consider deriving that edge from the back-edge list, taking the front edge and comparing its source index. It would need no cooperation from callers, but it relies on the list being ordered by source index and on its front edge agreeing with `leastAncestor`, and both would have to be checked elsewhere. The activity test reads `leastAncestor`, so the edge should be recorded at the moment that number changes. The cost is that callers using the one-argument form get no edge until they pass one.

Inside the overload I keep the existing `xj.AS.u` call with its constants and compare `leastAncestor` before and after it. Storing the edge only when the number actually changed means I do not have to restate what the helper does. It also settles ties: a second edge reaching the same ancestor leaves the first one in place, which is fine since either explains the number equally well.

The one-argument method forwards with a null edge. This matters when the two forms are mixed. Suppose one call records an edge for 4 and a later plain call lowers the number to 2. The edge for 4 no longer explains anything, so it must be replaced by null and not left behind as a wrong explanation. `SetIndex` has the same hazard, because it puts `leastAncestor` back to the new index, so it clears the field too. The constructor needs nothing, since the field starts as null.

Take a vertex with index 7 and no roots, and assume the helper yields the smaller of its first two arguments, as the naming suggests. Today `UpdateLeastAncestor(3)` leaves `leastAncestor` at 3, `IsExternallyActive(5)` is true and `IsExternallyActive(3)` is false, because 3 is not below 3. With `UpdateLeastAncestor(3, e)` those two answers are the same, and in addition `ExternalBackEdge(5)` gives `e` while `ExternalBackEdge(3)` gives null. A following `UpdateLeastAncestor(6, f)` changes neither the number nor the edge.

Now take a vertex whose only root has a child with low point 4. Today `HasPertinentRoot(4)` is true and `HasPertinentRoot(5)` is false, and the caller learns nothing more. Afterwards `PertinentRoot(4)` returns that root and `PertinentRoot(5)` returns null, while `ExternalRoot(5)` returns it and `ExternalRoot(4)` does not. The same root thus serves one role at 4 and the other at 5, which is exactly the distinction outside code would have to reproduce by hand.

Both reasons can hold at once, so I keep separate finders for edges and roots and do not fold them into one method that picks a winner. A caller can choose which it prefers. One case needs stating in the comments: if `leastAncestor` was lowered without an edge, `ExternalBackEdge` returns null even though the vertex is externally active. The bool remains the authority on whether, and the finders answer only what.

Tests should pin the boundaries: strict less-than for the external pair, equality for the pertinent pair, and null from all four finders on a fresh vertex with no roots or back edges. They should also cover the recorded edge through its life: kept on a tie, replaced when a lower ancestor arrives with its own edge, dropped when a lower ancestor arrives without one, and cleared by `SetIndex`. Finally, `IsPertinent(-1)` on a vertex without back edges should still be true while `PertinentBackEdge(-1)` is null.

@@ -2,10 +2,11 @@
  * Real vertex of the embedding, tied to a Ya value. It holds what the test queries about it: an
  * index, a parent edge, child and back edges, a least ancestor and a low point. Its RootList
  * collects virtual roots, and IsExternallyActive, IsPertinent and IsInactive combine these numbers
- * with the low point of the first or last root's child for a given value. MergeRoot builds a
- * shortcut between the outer neighbours through CVC.H and splices one root's adjacency into this
- * vertex's adjacency. MergePendingRoots appends the adjacency of every root queued by
- * AddPendingRoot.
+ * with the low point of the first or last root's child for a given value. ExternalBackEdge,
+ * ExternalRoot, PertinentBackEdge and PertinentRoot return the edge or root behind such an
+ * answer. MergeRoot builds a shortcut between the outer neighbours through CVC.H and splices one
+ * root's adjacency into this vertex's adjacency. MergePendingRoots appends the adjacency of every
+ * root queued by AddPendingRoot.
  */
 namespace H
 {
@@ -26,6 +27,11 @@
 		private int index = -1;
 		private int leastAncestor = int.MaxValue;
 		private int lowPoint = int.MaxValue;
+		/// <summary>
+		/// The edge that gave leastAncestor its present value. It is null while leastAncestor is
+		/// still the vertex's own index, or when the caller that lowered it named no edge.
+		/// </summary>
+		private EmbeddingEdge leastAncestorEdge;
 		internal EmbeddingVertex(Ya graphNode, int dfsIndex, EmbeddingEdge treeEdge)
 		{
 			node = null;
@@ -163,6 +169,7 @@
 		{
 			index = dfsIndex;
 			leastAncestor = dfsIndex;
+			leastAncestorEdge = null;
 			lowPoint = dfsIndex;
 			parentEdge = treeEdge;
 		}
@@ -183,12 +190,26 @@
 			return parentEdge.Opposite(this).Index();
 		}
 		/// <summary>
-		/// lowPoint is then lowered to leastAncestor when that is smaller, which keeps lowPoint no
-		/// greater than leastAncestor.
+		/// For callers that have no edge to name. If value changes leastAncestor, an edge recorded
+		/// by an earlier call no longer explains it and is dropped.
 		/// </summary>
 		internal void UpdateLeastAncestor(int value)
 		{
+			UpdateLeastAncestor(value, null);
+		}
+		/// <summary>
+		/// Records edge as the source of leastAncestor, but only when value changes it, so the
+		/// first of several edges to the same ancestor is kept. lowPoint is then lowered to
+		/// leastAncestor when that is smaller, which keeps lowPoint no greater than leastAncestor.
+		/// </summary>
+		internal void UpdateLeastAncestor(int value, EmbeddingEdge edge)
+		{
+			int previous = leastAncestor;
 			leastAncestor = xj.AS.u(leastAncestor, value, 571, 602);
+			if (leastAncestor != previous)
+			{
+				leastAncestorEdge = edge;
+			}
 			lowPoint = System.Math.Min(leastAncestor, lowPoint);
 		}
 		internal void UpdateLowPoint(int value)
@@ -228,6 +249,18 @@
 			return ((EmbeddingEdge)backEdges.h()).Source().Index();
 		}
 		/// <summary>
+		/// The last back edge when its source index equals value, otherwise null. Empty is tested
+		/// first because the -1 for an empty list must not match a value of -1.
+		/// </summary>
+		internal EmbeddingEdge PertinentBackEdge(int value)
+		{
+			if (backEdges.Empty || LastBackEdgeSourceIndex() != value)
+			{
+				return null;
+			}
+			return (EmbeddingEdge)backEdges.h();
+		}
+		/// <summary>
 		/// Returns 2147483647, which is int.MaxValue, when there are no back edges, so the result
 		/// never counts as smaller than any index.
 		/// </summary>
@@ -258,32 +291,63 @@
 		}
 		/// <summary>
 		/// True when leastAncestor is below value, or when the first root's child has a low point
-		/// below value. An empty RootList returns the sentinel's null root from First, and the null
-		/// check relies on that.
+		/// below value. ExternalBackEdge and ExternalRoot tell which edge or root is behind it.
 		/// </summary>
 		internal bool IsExternallyActive(int value)
 		{
+			return leastAncestor < value || ExternalRoot(value) != null;
+		}
+		/// <summary>
+		/// The edge recorded for leastAncestor when that is below value, otherwise null. It is also
+		/// null when leastAncestor was lowered without naming an edge, so IsExternallyActive, not
+		/// this method, decides whether the vertex is active.
+		/// </summary>
+		internal EmbeddingEdge ExternalBackEdge(int value)
+		{
 			if (leastAncestor < value)
 			{
-				return true;
-			}
-			if (roots.First() == null)
-			{
-				return false;
-			}
-			return roots.First().HasLowPointBelow(value);
+				return leastAncestorEdge;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The first root when its child has a low point below value, otherwise null. An empty
+		/// RootList returns the sentinel's null root from First, and the null check relies on that.
+		/// </summary>
+		internal VirtualRoot ExternalRoot(int value)
+		{
+			VirtualRoot root = roots.First();
+			if (root == null || !root.HasLowPointBelow(value))
+			{
+				return null;
+			}
+			return root;
 		}
 		internal bool IsFirstRoot(VirtualRoot root)
 		{
 			return roots.First() == root;
 		}
 		/// <summary>
-		/// Only the last root is checked, and its child's low point must equal value exactly.
-		/// </summary>
+		/// The last root when its child's low point equals value exactly, otherwise null. No other
+		/// root is checked.
+		/// </summary>
+		internal VirtualRoot PertinentRoot(int value)
+		{
+			VirtualRoot root = roots.Last();
+			if (root == null || !root.HasLowPointAt(value))
+			{
+				return null;
+			}
+			return root;
+		}
 		internal bool HasPertinentRoot(int value)
 		{
-			return roots.Last() != null && roots.Last().HasLowPointAt(value);
-		}
+			return PertinentRoot(value) != null;
+		}
+		/// <summary>
+		/// PertinentRoot and PertinentBackEdge tell which root or edge is behind a true result;
+		/// both can apply at once.
+		/// </summary>
 		internal bool IsPertinent(int value)
 		{
 			return HasPertinentRoot(value) || LastBackEdgeSourceIndex() == value;
